The gross-profit report ends with a row of absolute totals only, so anyone comparing two periods or customers has to work out by hand how much of the income was kept as profit and how much went to cost, freight and rebates. Below the totals, show each total as a percentage of total income, and state that income. Leave the percentages out when total income is not above zero.

The report closes with a 合计 row that prints the sums as amounts with four decimals: AllSellMoney, AllMoney_Freightage, AllMoney_Other and finally AllGain in red, followed by a NoPrint cell. That answers how much was earned, but not how good the result is relative to what came in. A profit of 310 means one thing on an income of 1,060 and something quite different on 20,000, and the reader has to add up the income columns and divide by hand to see it.

Every figure needed is already summed when the totals row is written, so I can derive the percentages there without touching the query or the per-bill work. For the base I take AllSellMoney plus AllMoney_Freightage plus AllMoney_Other, because these are the amounts the customer pays. Dividing by the sales price alone would ignore the charged freight and the other fees, which the profit probably includes. A percentage column on every bill is the obvious alternative, but it would change the header, each data row and the totals together, and shift the last cell for anything that reads rows by position. One extra row under the totals gives the overall picture and leaves the 合计 row exactly as it is.

Take sales of 1000, charged freight of 50, other charges of 10, cost of 700, outbound freight of 30 and rebates of 20, with a profit of 310. At present the totals row ends in 310.0000 and the table stops there. With the new row the label states an income of 1,060.0000, and the cells read 66.04%, 2.83%, 1.89%, 94.34%, 4.72%, 0.94% and 29.25%. A total loss simply comes out negative: a profit of -50 on an income of 1000 gives -5.00%.

The awkward case is an income of zero, which happens when no bill matches the filters. Dividing doubles by zero throws nothing; it would print NaN or infinity into the table. A negative income would give percentages with misleading signs. I therefore write the row only when the income, rounded to the four decimals the report displays, is above zero, so tiny floating-point leftovers do not count as income either. The new row keeps the layout of the totals row, a label over five columns, seven values and a NoPrint cell, so each percentage sits under its amount. The opening comment says the totals row closes the table, which stops being true, so it has to be reworded too.

A test should pin down the example above, both the stated income and the profit percentage, and check that the 合计 amounts are unchanged. A second case with filters that match nothing should show zero totals and no percentage row. The existing statistics tests already use Statistics_Gain.aspx for a sale; whether they compare the whole table still has to be checked, but any assertion on the amounts should hold.

@@ -3,7 +3,8 @@
  * posted filters, using one-month date defaults, and loads rows through
  * _Statistics._Statistics_Sell. For each bill it computes the profit from the cost, freight,
  * rebate and charge columns and appends one table row, while keeping running sums of every money
- * column. A totals row then closes the table, and the markup is written to the GainInfo label.
+ * column. A totals row follows and, when the total income is above zero, a row that gives each
+ * total as a percentage of that income. The markup is then written to the GainInfo label.
  * Page_Load runs this before it fills the date inputs on a first load.
  */
 using System;
@@ -218,6 +219,26 @@
 			tmpSb.Append("<td class=\"NoPrint\">&nbsp;</td>");
 			tmpSb.Append("</tr>");
 
+			// The share row has the same column layout as the totals row and gives each total as a
+			// percentage of the income, which is everything charged to the customers. Without a
+			// positive income the percentages have no meaning, so the row is left out. The income
+			// is rounded to the displayed four decimals, so floating-point residue counts as zero.
+			double AllIncome = AllSellMoney + AllMoney_Freightage + AllMoney_Other;
+			if (Math.Round(AllIncome, 4) > 0)
+			{
+				tmpSb.Append("<tr style=\"color:#000000;background-color:#f7f3f3;height:25px;\">");
+				tmpSb.Append("<td colspan=\"5\" align=\"right\">占总收入（" + AllIncome.ToString("###,###,###,###,##0.0000") + "）比例：</td>");
+				tmpSb.Append("<td align=\"Right\" style=\"color:#225DDC;\">" + (AllBuyBrice / AllIncome).ToString("0.00%") + "</td>");
+				tmpSb.Append("<td align=\"Right\" style=\"color:#225DDC;\">" + (AllAllSellFreightagePrice / AllIncome).ToString("0.00%") + "</td>");
+				tmpSb.Append("<td align=\"Right\" style=\"color:#225DDC;\">" + (AllMoney_Back / AllIncome).ToString("0.00%") + "</td>");
+				tmpSb.Append("<td align=\"Right\" style=\"color:#225DDC;\">" + (AllSellMoney / AllIncome).ToString("0.00%") + "</td>");
+				tmpSb.Append("<td align=\"Right\" style=\"color:#225DDC;\">" + (AllMoney_Freightage / AllIncome).ToString("0.00%") + "</td>");
+				tmpSb.Append("<td align=\"Right\" style=\"color:#225DDC;\">" + (AllMoney_Other / AllIncome).ToString("0.00%") + "</td>");
+				tmpSb.Append("<td align=\"Right\" style=\"color:Red;\">" + (AllGain / AllIncome).ToString("0.00%") + "</td>");
+				tmpSb.Append("<td class=\"NoPrint\">&nbsp;</td>");
+				tmpSb.Append("</tr>");
+			}
+
 			#endregion
 
 			tmpSb.Append("</table>");
